The test settings panel does not keep track of what it really did with the server. Pressing OK on a test that is only being viewed saves nothing, yet the host is told that an edit was saved. Closing after a failed load still asks the server to close a test that never opened, and reopening the panel can carry leftovers from the previous test. Viewing should end in a plain close, with OK usable whatever the name check says. OK should be unavailable when nothing is loaded. Each opened existing test should be released exactly once, including when the panel is reopened.

I start with what OK does when the panel only views a test. The handler flushes both sub-panels, stores the extra data when there is a wrapper, and enters a service call whose body has one branch for create and one for edit. View matches neither branch, so nothing is sent. If the call itself returns OK, the event expression tests only for create, and everything else becomes EditSave. The host hears about a save that never happens.

Closing has a related flaw. Close decides whether to send CloseTest from the panel mode alone: anything other than create sends it with the current node's ID. The mode says what the user wants to do, not whether the server opened anything. When loading fails, Open raises the Close event and returns, and the host probably answers by calling Close. An edit panel then asks the server to close a test it has just failed to open.

The third gap concerns using the same panel again. The comment on tsSetting promises that it stays null unless the loaded setting's class name matches, but nothing at the start of Open clears it. If a first load yields a wrapper and a second one has another class name, or fails, the old wrapper is still there. The save handler checks only for null before calling StoreExtData, so it would write through an object that belongs to the previous test.

The first two come from the same cause: the panel infers its state from the mode instead of remembering what happened. So I keep one extra fact, the ID of the test that is open on the server, as a nullable long. A plain boolean would be nearly enough, but Setup replaces the data model. If Setup runs for another node before the earlier test is closed, a boolean would lead me to close the new node's ID. Keeping the ID means the release always names the test that was opened.

I record that ID after a successful load and only outside create mode. The present Close already treats create as having no existing test to close, and I see no reason to alter that. The load goes through the same method in every mode, so the mode check still matters at this point. It decides whether there is something to release later, and no longer stands in for whether the load worked.

Releasing goes into one helper used by both Close and the start of Open. It does nothing when no ID is held, and it clears the ID before calling the service. A second Close therefore sends nothing, and a repeated Open first gives back the test it held. I do not retry a failed CloseTest; today the result of that call is ignored as well, and a panel on its way out has little use for an error dialog.

Take an edit panel on node 42 as an example. If the load fails, the present code sends CloseTest(42) when the host calls Close; with the new state no ID is recorded and nothing is sent. If the load succeeds, the ID held is 42, the first Close sends CloseTest(42) and a second one is silent. If the panel is then set up for node 57 and opened without a Close in between, 42 is released before 57 is loaded.

For OK in view mode I considered hiding or disabling the button. That would leave a user who presses OK to dismiss the panel with a dead control, and the layout of the buttons is a separate matter. Ending in the same Close event that the close button raises is simpler and true to what happened. The check comes before the flush, so a viewed setting is not written to either. With node 42 in view mode, OK today gives EditSave with that node after a successful empty call; afterwards it gives Close with null, and the service is not called for a save.

The button's enabled state needs the same care. At present the name-valid event sets it directly, which would keep OK off in a view panel whenever the name is reported invalid, although no name is going to be saved. I keep the last reported validity in a field and compute the button from three things: a setting is loaded, the mode saves or not, and the name is valid. In create and edit the name still decides once a setting is loaded.

There is a trap in the initial value of that field. If it simply started as false, an edit panel whose basic panel never raises the event would end up with OK disabled after Open, even if the button starts out enabled. So the constructor takes the button's own starting state right after InitializeComponent. Until the basic panel says something, the result in create and edit is whatever the button begins with.

A failed load can also leave the panel on screen, since the callback is optional and may be null. In that state OK would try to flush sub-panels that were never set up for this test, and then send a null setting. Requiring a loaded setting for the button closes that hole. The failure path refreshes the button before raising the event, because the host may tear the panel down inside the callback.

The save itself moves into a method that returns a bool and shows its own error, so the handler reads as check, flush, save, report. The new node ID is now written after the result is known to be OK, instead of inside the service call. A failed AddTest therefore leaves the node's ID alone. The error dialog keeps its arguments, and a failure still leaves the panel open for another try.

One trade-off deserves mention. If the server opens the test but the reply is lost, the load counts as failed and no release follows, whereas today's CloseTest, sent in any mode but create, might happen to clean that up. Whether such a case leaves anything held on the server still has to be checked there. I prefer not to send a close for a test the client has no evidence of having opened.

Tests should pin the visible outcomes for each mode. OK in view raises exactly one Close event and sends no AddTest or UpdateTest, also with an invalid name. Create raises CreateSave with the assigned ID and edit raises EditSave, both only after a successful result. A failed load leaves OK disabled and leads to no CloseTest, and a reopen releases the first test once. A reopen on a setting with another class name must not touch the earlier wrapper when it saves.

@@ -4,7 +4,9 @@
  * setting from the test service and, when its class name matches, wraps it to get a parameter
  * source before setting up the basic and channel sub-panels. Saving flushes both sub-panels and
  * any wrapped extra data into the shared setting object, then adds or updates the test and reports
- * the result through the callback.
+ * the result through the callback. In view mode nothing is saved and OK only closes the panel.
+ * The ID of an opened existing test is kept until it is released, so the service is asked to close
+ * only a test that was really opened, and only once.
  */
 using MelviRix.Message;
 using MelviRix.Test.Logic;
@@ -32,13 +34,35 @@
         /// storing extra data.
         /// </summary>
         private DORVOVIKAutoTestSetting tsSetting;
+        /// <summary>
+        /// ID of the existing test that is open on the server; null when there is nothing to
+        /// release. It is kept apart from the data model, which Setup may replace.
+        /// </summary>
+        private long? openedTestID;
+        /// <summary>
+        /// Last validity of the test name reported by the basic panel.
+        /// </summary>
+        private bool isTestNameValid;
+
+        /// <summary>
+        /// True when OK writes the setting to the server, false when the panel only shows it.
+        /// </summary>
+        private bool IsSavingMode
+        {
+            get { return dataModel.PanelMode == WorkPanelMode.Create || dataModel.PanelMode == WorkPanelMode.Edit; }
+        }
 
         public WorkPanelDORVOVIKAutoTest()
         {
             InitializeComponent();
 
-            // The OK button is enabled only while the basic panel reports a valid test name.
-            basicSettingPanel.TestNameValidChangedEvent += (valid) => { btnOK.IsEnabled = valid; };
+            // The button's starting state counts until the basic panel reports on the test name.
+            isTestNameValid = btnOK.IsEnabled;
+            basicSettingPanel.TestNameValidChangedEvent += (valid) =>
+                {
+                    isTestNameValid = valid;
+                    UpdateOkButton();
+                };
         }
 
         public void Setup(IServerDataModel serverDataModel, Node node, List<Node> subNodes, WorkPanelMode mode, PanelEventHandler panelEvent = null)
@@ -60,15 +84,23 @@
         public void Open()
         {
             // 데이터 로딩 
+            // Whatever an earlier Open left behind belongs to another test and is dropped first.
+            ReleaseOpenedTest();
+            tsSetting = null;
+
             if (!LoadSetting(dataModel.Node.ID, dataModel.Node.Type, out setting))
             {
+                // The setting is null here, so the sub-panels are never set up and OK is disabled.
+                UpdateOkButton();
+
                 // 로딩 실패시 패널 닫기
-                if (panelEvent != null)
-                    panelEvent(this, WorkPanelEventType.Close, null);
-
-                // The setting is null here, so the sub-panels are never set up.
-                return;
-            }
+                RaiseClose();
+                return;
+            }
+
+            // In create mode no existing test was opened, so there is nothing to release later.
+            if (dataModel.PanelMode != WorkPanelMode.Create)
+                openedTestID = dataModel.Node.ID;
 
             ObservableCollection<TestParamItem> source = null;
             if (setting.ClassName == "DORVOVIKAutoTestSetting")
@@ -83,16 +115,14 @@
             // TaskPanel 초기화
             basicSettingPanel.Setup(dataModel.ServerDataModel, setting, dataModel.PanelMode, false, source);
             ((TestChannelSettingPanel)channelSettingPanel).Setup(setting.Groups.Count, dataModel.ServerDataModel, setting, dataModel.PanelMode, "");
+
+            UpdateOkButton();
         }
 
         public void Close()
         {
             // 열어본 경우 데이터 File 닫기
-            if (dataModel.PanelMode != WorkPanelMode.Create)
-            {
-                // In create mode no existing test was opened, so there is nothing to close.
-                TestServiceExecutor.Execute(client => client.CloseTest(dataModel.Node.ID));
-            }
+            ReleaseOpenedTest();
         }
 
         public bool IsSupportedNodeType(long nodeType)
@@ -126,13 +156,19 @@
         // Close
         private void OnClose(object sender, RoutedEventArgs e)
         {
-            if (panelEvent != null)
-                panelEvent(this, WorkPanelEventType.Close, null);
+            RaiseClose();
         }
 
         // Save
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            // A viewed test is not saved, so OK must not report a save either.
+            if (!IsSavingMode)
+            {
+                RaiseClose();
+                return;
+            }
+
             // Both sub-panels must write their edits into the setting before it is sent, or the
             // save would miss them.
             basicSettingPanel.Finish();
@@ -141,35 +177,62 @@
             if (tsSetting != null)
                 tsSetting.StoreExtData();
 
+            // On failure the error is already shown and the panel stays open.
+            if (!SaveSetting())
+                return;
+
+            if (panelEvent != null)
+                panelEvent(this, dataModel.PanelMode == WorkPanelMode.Create ? WorkPanelEventType.CreateSave : WorkPanelEventType.EditSave, dataModel.Node);
+        }
+
+        private void RaiseClose()
+        {
+            if (panelEvent != null)
+                panelEvent(this, WorkPanelEventType.Close, null);
+        }
+
+        private void UpdateOkButton()
+        {
+            // The test name matters only when the setting is going to be saved.
+            btnOK.IsEnabled = setting != null && (!IsSavingMode || isTestNameValid);
+        }
+
+        private void ReleaseOpenedTest()
+        {
+            if (!openedTestID.HasValue)
+                return;
+
+            // The ID is cleared before the call so that the same test is never released twice.
+            long testID = openedTestID.Value;
+            openedTestID = null;
+            TestServiceExecutor.Execute(client => client.CloseTest(testID));
+        }
+
+        private bool SaveSetting()
+        {
+            bool isCreate = dataModel.PanelMode == WorkPanelMode.Create;
             // Keeps -1 unless AddTest assigns a new ID through its out parameter.
             long testID = -1;
 
-            // 신규 저장 
             var result = TestServiceExecutor.Execute(client =>
                 {
-                    if (dataModel.PanelMode == WorkPanelMode.Create)
-                    {
+                    if (isCreate)
                         client.AddTest(setting, out testID);
-                        // The new ID is written back so the CreateSave event carries the node with
-                        // its server ID.
-                        dataModel.Node.ID = testID;
-                    }
-                    else if (dataModel.PanelMode == WorkPanelMode.Edit)
-                    {
+                    else
                         client.UpdateTest(setting);
-                    }
                 });
 
-            if (result == ErrorCode.OK)
-            {
-                if (panelEvent != null)
-                    panelEvent(this, dataModel.PanelMode == WorkPanelMode.Create ? WorkPanelEventType.CreateSave : WorkPanelEventType.EditSave, dataModel.Node);
-            }
-            else
-            {
-                // On failure the error is shown and the panel stays open.
+            if (result != ErrorCode.OK)
+            {
                 MessageDialog.ShowError(Application.Current.MainWindow, result, Name);
-            }
+                return false;
+            }
+
+            // The new ID is written back so the CreateSave event carries the node with its server ID.
+            if (isCreate)
+                dataModel.Node.ID = testID;
+
+            return true;
         }
 
         private bool LoadSetting(long testID, long testType, out MelviRix.Test.Base.TestSetting testSetting)
